The demo level finishes setting up its game manager, its scene context and the corridor's zombie only after those objects are already live. Unity wakes an active object before the call that creates it returns, so Awake can run with no cutscene array, no GameplayContext installer and the zombie prefab's own loop. The level then works only if something outside holds Awake back. All three should have their settings in place before they wake. The builders should still return the same active objects, in the same places and created in the same order, so existing callers carry on unchanged.

The builders create an object first and configure it second. BuildStoryManagers makes a GameObject, adds GameManager to it and only then sets initialCutscenes. It does the same with SceneContext, whose ScriptableObjectInstallers list is assigned on the line after AddComponent. BuildCorridor instantiates the zombie and then gives it its brainLoop. In each case the object is active from the moment it exists.

That order is the cause of the problem. Unity runs Awake and OnEnable of a component inside AddComponent when the owner is active, and inside Instantiate when the prefab is active. By the time the chained Set call or the next assignment runs, the component has already woken. If whatever builds the scene holds Awake back until all content exists, the late assignment goes unnoticed, and that is probably how it gets by today. Nothing in these builders asks for that or makes sure of it.

The scene context has the most to lose. Zenject's SceneContext installs from its own Awake when it runs automatically. Under the present lines, with Awake running at once, it wakes with no scriptable object installers, installs nothing from the game, and then receives a list with one GameplayContext that nobody reads again. With the list assigned while the object is inactive, the same Awake finds exactly that one installer. The game manager is a milder case: its Awake sees initialCutscenes unset now, and an empty PlayableDirector array afterwards.

For the zombie, take the one at (1, 0, 2). Today it wakes with whatever loop the prefab carries and gets ZombieLoop.Create(ZombieAction.Walk(1)) afterwards. I have not confirmed that Zombie reads brainLoop as early as Awake, so the visible effect may be small. The order is still wrong for the same reason, and once it is corrected the zombie has the Walk(1) loop from its first callback. Leaving it out would keep one object that depends on outside timing next to two that do not.

For the managers the usual Unity answer fits: create the GameObject, deactivate it, add the component, configure it, then activate it. Both managers need the same five steps, so I put them in one small private generic method that takes the configuration as a delegate. Repeating the steps inline would make it easy to forget the activation in one of them, and a manager left inactive would be a worse fault than the present one.

A prefab instance needs a different route, because Instantiate copies the prefab's active state. I could switch the prefab off, clone it and switch it back on, but that changes a shared asset loaded from Resources, and an exception in between would leave it off for everyone. Instantiating under an inactive parent avoids touching the asset. The clone keeps its own active flag but is inactive in the hierarchy, so it does not wake until it is detached. Its position and rotation are given in world space and the parent sits at the origin, so detaching leaves it at (1, 0, 2), at the scene root as before.

Zenject offers another way for the context, which is to create it without automatic running and start it by hand. I decide against it. It would solve only one of the three cases, and it would move the moment of installation from Awake to an explicit call inside the builder, which could come before a scene's remaining content exists. Keeping the automatic run and only making sure the list is there first is the smaller change in behaviour.

Callers should notice nothing. The guard and level-play tests call BuildStoryManagers inside their own content, and the in-game menu tests keep the GameManager it returns, so the signature and the active state on return have to stay. The game manager is still made before the context, and the zombie still comes last in the corridor. The one leftover is the temporary parent: Object.Destroy removes it at the end of the frame, so an empty inactive object exists briefly. I accept that over DestroyImmediate, which Unity advises against in running code.

If a configuration step throws, the object under construction stays inactive and the exception reaches the caller. That seems right to me, since a half-configured manager should not wake. The comments also need a word on the order, because the next person to add a field to one of these objects has to know where it belongs.

A test should pin down what Awake can see, not only the state at the end. After building the managers, the context's container should resolve something GameplayContext binds, and the returned game manager's object should be active. For the corridor, the zombie should be active, have no parent, stand at (1, 0, 2) and hold the walking loop, and after one frame the temporary parent should be gone. The existing load and walk scenarios then cover the rest of the level.

@@ -1,6 +1,7 @@
 // The host's part of the start: one small story level built in code, as a scene the host
 // registers. Tiles, the player, a zombie and the exit come from the game's prefabs; the scene's
-// SceneContext installs the game's GameplayContext.
+// SceneContext installs the game's GameplayContext. The managers and the zombie stay inactive until
+// their fields are set: Unity wakes an active object before the call that makes it returns.
 using System.Collections.Generic;
 using Interactables;
 using UnityEngine;
@@ -25,10 +26,17 @@
     /// </summary>
     public static GameManager BuildStoryManagers()
     {
-        var gameManager = new GameObject("GameManager").AddComponent<GameManager>().Set("initialCutscenes", new PlayableDirector[0]);
+        var gameManager = CreateConfigured<GameManager>("GameManager",
+            manager => manager.Set("initialCutscenes", new PlayableDirector[0]));
 
-        var context = new GameObject("SceneContext").AddComponent<SceneContext>();
-        context.ScriptableObjectInstallers = new List<ScriptableObjectInstaller> { ScriptableObject.CreateInstance<GameplayContext>() };
+        // Zenject installs from the context's Awake, so the installers have to be there before it.
+        CreateConfigured<SceneContext>("SceneContext", context =>
+        {
+            context.ScriptableObjectInstallers = new List<ScriptableObjectInstaller>
+            {
+                ScriptableObject.CreateInstance<GameplayContext>()
+            };
+        });
         return gameManager;
     }
 
@@ -48,7 +56,8 @@
 
     /// <summary>
     /// A corridor of 3 x 6 tiles: the player at (1, 0) facing up the corridor, a zombie at (1, 2)
-    /// walking away from it a tile a turn, the exit at (1, 5); with the camera and the HUD.
+    /// walking away from it a tile a turn, the exit at (1, 5); with the camera and the HUD. The
+    /// zombie has its loop before it wakes.
     /// </summary>
     public static Zombie BuildCorridor()
     {
@@ -62,9 +71,9 @@
         Object.Instantiate(Resources.Load<Player>("Prefabs/Player"), new Vector3(1f, 0f, 0f), Quaternion.identity);
         Object.Instantiate(Resources.Load<EndStageTrigger>("Prefabs/EndStageTrigger"), new Vector3(1f, 0f, 5f), Quaternion.identity);
 
-        var zombie = Object.Instantiate(Resources.Load<Zombie>("Prefabs/Zombie"), new Vector3(1f, 0f, 2f), Quaternion.identity);
-        zombie.brainLoop = ZombieLoop.Create(ZombieAction.Walk(1));
-        return zombie;
+        return InstantiateConfigured(
+            Resources.Load<Zombie>("Prefabs/Zombie"), new Vector3(1f, 0f, 2f), Quaternion.identity,
+            zombie => zombie.brainLoop = ZombieLoop.Create(ZombieAction.Walk(1)));
     }
 
     /// <summary>
@@ -91,6 +100,37 @@
         Host.RunUntil(() => Object.FindObjectOfType<Player>().enabled, 10f);
     }
 
+    /// <summary>
+    /// Adds a component to a new object and configures it while the object is inactive, so its
+    /// Awake finds the fields set. The object is active on return.
+    /// </summary>
+    private static T CreateConfigured<T>(string name, System.Action<T> configure) where T : Component
+    {
+        var owner = new GameObject(name);
+        owner.SetActive(false);
+        var component = owner.AddComponent<T>();
+        configure(component);
+        owner.SetActive(true);
+        return component;
+    }
+
+    /// <summary>
+    /// Instantiates a prefab and configures the instance before it wakes. An inactive parent holds
+    /// it back meanwhile, which leaves the shared prefab untouched.
+    /// </summary>
+    private static T InstantiateConfigured<T>(T prefab, Vector3 position, Quaternion rotation, System.Action<T> configure)
+        where T : Component
+    {
+        var holder = new GameObject("Holder");
+        holder.SetActive(false);
+        var instance = Object.Instantiate(prefab, position, rotation, holder.transform);
+        configure(instance);
+        // Leaving the inactive parent is what wakes the instance.
+        instance.transform.SetParent(null);
+        Object.Destroy(holder);
+        return instance;
+    }
+
     public static Vector2 ScreenPoint(Vector3 world) => Camera.main.WorldToScreenPoint(world);
 
     /// <summary>
